Filling the wing list repeats the same searches for every slot, including a by-name search of the whole scene that finds the same object each time. Page changes should not pay that cost per wing. What each slot shows and how it drags must stay the same.

Each slot that receives an item in wing_set_wingItem_show_nums gets its own ButtonMoveParamObj, and its DragBmpSpriteMeshUV comes from GameObject.Find("Show_Bmp") followed by GetComponent. That is a search by name through the scene, and its cost grows with the scene rather than with the list. The answer does not depend on the slot, so asking again for each one is waste. The same stretch also walks to the Wing_Head_Bmp_Btn child twice per slot and reads the drag_back entry from HashMap every time.

I keep the sprite component in a local that starts as null and is filled by the first slot that needs it. Searching up front, next to ItemList_startPoint, would be shorter, but then a fill that shows no wings would also search, and would fail if no Show_Bmp object were found. A field that outlives the call would save a little more, but it could hold on to an object that has since been destroyed or is no longer the one the search returns. One search per fill avoids both. The drag_back object is a cheap keyed read, so it can sit before the loop.

Take a fill where fifteen slots receive a wing: the present lines run fifteen scene searches and thirty Wing_Head_Bmp_Btn lookups, while the new ones run one search and fifteen lookups. With a single wing the search count stays at one and only the second child lookup goes away. If the found object lacks the component, the local stays null and the next slot searches again, which gives the same null as today.

The ButtonMoveParamObj must still be created per slot, since ButtonMove probably keeps the reference. I assume nothing called during a fill renames or deactivates the Show_Bmp object; that still has to be checked in ButtonMove. A test should pin down that every filled slot gets the same DragBmpSpriteMeshUV as a direct search returns, and its own WingId and points.

@@ -214,6 +214,10 @@
 		// Slots before start_pos are parked. Later slots take consecutive items from item_startpos
 		// until item_endpos is reached, and any slots left after that are parked too.
 		int item_num = item_startpos;
+		GameObject drag_back = (GameObject)this.Viewer.HashMap["drag_back"].GameObj;
+		// Shared by all slots of this fill; looked up when the first slot needs it, so a fill
+		// without wings does no scene search.
+		The_2D_Tile_Sprite_MeshUV drag_bmp_mesh_uv = null;
 		Transform ItemList_startPoint = this.Viewer.HashMap["ItemList_startPoint"].GameObj.transform;
 		
 		for (int i = 0; (i < end_pos); i++)
@@ -238,18 +242,22 @@
 				_mesh_uv.SpriteY = RuntimeServices.UnboxSingle(_y);
 				_mesh_uv.set_mesh_uv();
 				
-				Wing_ItemList_Wing_Info _wingItem = ((Wing_ItemList_Wing_Info)(((Transform)temp_wing.Find("Wing_Head_Bmp_Btn")).GetComponentInChildren(typeof(Wing_ItemList_Wing_Info))));
+				Transform wing_btn = (Transform)temp_wing.Find("Wing_Head_Bmp_Btn");
+				Wing_ItemList_Wing_Info _wingItem = ((Wing_ItemList_Wing_Info)(wing_btn.GetComponentInChildren(typeof(Wing_ItemList_Wing_Info))));
 				_wingItem.WingId = (string)Reflect.field(wingInfoChild, "Id");
 				_wingItem.WingPointX = RuntimeServices.UnboxInt32(_x);
 				_wingItem.WingPointY = RuntimeServices.UnboxInt32(_y);
 				
-				ButtonMove button_move = ((ButtonMove)(((Transform)temp_wing.Find("Wing_Head_Bmp_Btn")).GetComponentInChildren(typeof(ButtonMove))));
-				button_move.set_drag_back(Viewer.HashMap["drag_back"].GameObj);
+				ButtonMove button_move = ((ButtonMove)(wing_btn.GetComponentInChildren(typeof(ButtonMove))));
+				button_move.set_drag_back(drag_back);
 				
 				ButtonMoveParamObj _obj = new ButtonMoveParamObj();
 				_obj.CanDragObj = Viewer.WingCcCanDragobj;
-				// This is a scene-wide lookup by name, not the Show_Bmp child of this slot.
-				_obj.DragBmpSpriteMeshUV = (The_2D_Tile_Sprite_MeshUV)GameObject.Find("Show_Bmp").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+				// This is a scene-wide lookup by name, not the Show_Bmp child of this slot, so its
+				// result is the same for every slot and one search per fill is enough.
+				if (drag_bmp_mesh_uv == null)
+					drag_bmp_mesh_uv = (The_2D_Tile_Sprite_MeshUV)GameObject.Find("Show_Bmp").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+				_obj.DragBmpSpriteMeshUV = drag_bmp_mesh_uv;
 				_obj.Vec2 = new Vector2(23, 34);
 				button_move.SetDragObject(_obj, false);
 				// Background dragging is only enabled when there is more than one page to move to.
